A view passes theme and UI culture changes on to its main window, but only if that window has already been attached. A change that arrives earlier is lost, and a window attached later is never told about it by the view. Any window attached to a view should receive the most recent theme and culture, so tabs opened late don't show outdated colours or language.

ThemeChanged and UICultureChanged both forward only when MainWindow is not null, and neither keeps its argument. The MainWindow setter stores the value and raises PropertyChanged with an empty name, nothing more. A view that is told about a theme before it has a window therefore forgets it, and the window that arrives later hears nothing from the view. Several views construct their own window with new MainWindow(), so a gap between the view existing and its window existing is probably ordinary rather than exotic.

I want the base class to remember the last theme and culture it was given and hand them over when a window is attached. The alternative is to have every subclass pass them along after creating its window, but that repeats the same step in each view and is easy to miss in a new one. The base class already receives both notifications and owns the attachment point. I record the values even when a window is present, because a replacement window needs them just as much as the first one. In the setter I call the window directly instead of going through the virtual ThemeChanged and UICultureChanged, since an override might touch subclass state that is not ready at that moment.

ShowPage has the same null check, but I leave it alone. A theme or culture is lasting state and can be repeated safely, while a bookmark is a one-time request that may be stale by the time a window appears. The comment in ShowPage says that all the forwarders do nothing before a window exists, which stops being true, so it has to be reworded.

Take a view that gets a dark theme and then the de-DE culture, and afterwards has a window assigned. Today that window gets no ThemeChanged and no UICultureChanged call from the assignment. With the change it gets ThemeChanged with the dark theme, then UICultureChanged with de-DE, and only then does PropertyChanged fire with the empty name, so listeners see a window that is already up to date. If the view has been told nothing, both remembered values are null and the assignment makes no extra calls. Assigning null, or the same window again, also triggers no handover, though PropertyChanged still fires as it does now.

What a subclass can notice is that its window may now receive these two calls during the assignment itself. I still have to check that each view attaches its window only once it can handle them. An override of either method that skips the base call leaves nothing to hand over. A test with a small subclass and a recording window should pin down the early-notification case, the order of calls before PropertyChanged, a second window getting the latest values rather than the first ones, and the silent cases of null, same window and nothing remembered.

@@ -26,6 +26,8 @@
     private System.Guid viewId;
     private IViewMainWindow mainWindow;
     private bool subTitleHyperlink;
+    private ITheme lastTheme;
+    private CultureInfo lastUICulture;
 
     /// <summary>
     /// The title of the tab
@@ -132,8 +134,8 @@
 
     public virtual void ShowPage(string bookmark)
     {
-      // MainWindow stays null until a subclass assigns it, so this and the other forwarders do
-      // nothing before then.
+      // MainWindow stays null until a subclass assigns it, and a bookmark asked for before then is
+      // dropped.  Only the theme and the culture are kept for a window attached later.
       if (MainWindow != null)
         MainWindow.ShowPage(bookmark);
     }
@@ -155,18 +157,23 @@
 
     /// <summary>
     /// Called when theme has changed.  Be sure to also call on any sub pages.
+    /// The theme is remembered for a window that is attached later, so overrides should
+    /// call this one too.
     /// </summary>
     public virtual void ThemeChanged(ITheme visualTheme)
     {
+      lastTheme = visualTheme;
       if(MainWindow != null)
         MainWindow.ThemeChanged(visualTheme);
     }
 
     /// <summary>
     /// Called when the user interface culture has been changed (UI only - not data or measurements)
+    /// The culture is remembered in the same way as the theme.
     /// </summary>
     public virtual void UICultureChanged(CultureInfo culture)
     {
+      lastUICulture = culture;
       if (MainWindow != null)
         MainWindow.UICultureChanged(culture);
     }
@@ -177,14 +184,27 @@
 
     /// <summary>
     /// Only subclasses can attach the window that the public page, theme and culture calls forward
-    /// to.
+    /// to.  A newly attached window is given the latest theme and culture during the assignment, so
+    /// it must be ready to handle them.
     /// </summary>
     protected IViewMainWindow MainWindow
     {
       get { return mainWindow; }
       set
       {
+        bool isNewWindow = value != null && value != mainWindow;
         mainWindow = value;
+
+        // Call the window directly; overrides of the public methods may rely on subclass state
+        // that is not set up yet.
+        if (isNewWindow)
+        {
+          if (lastTheme != null)
+            value.ThemeChanged(lastTheme);
+          if (lastUICulture != null)
+            value.UICultureChanged(lastUICulture);
+        }
+
         // A new window can change every value this view forwards, so listeners are told with an
         // empty property name rather than a single one.
         OnPropertyChanged("");
